When a chartsheet is exported to XLS, its zoom goes into the view-scale record exactly as the model holds it. A zoom of 0 becomes 0/100, and values such as 5 or 500 are written as they are, although the format only accepts a scale from 10 to 400 percent. Such a record is invalid and may upset whatever opens the file.

The exported zoom should always be valid: zero or less should come out as 100 percent, anything else below 10 as 10, and anything above 400 as 400. Zooms already in range must export exactly as today.

WriteViewScale builds an XlsCommandSheetViewScale, copies ChartsheetView.ZoomScale straight into the numerator, sets the denominator to 100 and writes the record. The fixed denominator makes the numerator a percentage, so the record is only as good as the number in the model. Nothing between the property and the stream asks whether that number is a scale the binary format can carry.

The format limits the fraction to between one tenth and four, which over a denominator of 100 means a numerator from 10 to 400. The present assignment ignores both ends. A zero is the worst case, because 0/100 does not describe a zoom at all. I have not established which paths can leave such a value in the model; an unset scale on a view that fits its window is probably one of them, and whether the model's setter limits the range still has to be checked. Either way, the exporter is the place that knows the limits of this record, so it should not depend on that answer.

Out-of-range values are not all alike. A zoom of 5 or 500 still says something: the user wants it very small or very large, and the nearest legal value keeps that intent. Zero or a negative number carries no such intent, and pushing it up to 10 would open the chartsheet as a tiny picture for no reason. I therefore treat zero and below as no usable zoom and write 100, and move the remaining outliers to the nearer limit.

Some examples make the difference concrete. With ZoomScale at 0, the present line gives 0/100 and the new logic gives 100/100. With 5 it goes from 5/100 to 10/100, and with 500 from 500/100 to 400/100. With 75 both give 75/100, which is what the comment beside the denominator already promises, so that comment stays true as it stands.

I considered leaving the record out when the zoom is unusable. WriteViewScale is an override, though, so the base exporter probably calls it at a point in its own sequence where a scale record is expected, and dropping it there could do more harm than a wrong number. Writing the record every time with a legal value keeps the shape of the stream as it is. I also don't want to correct the model from here: an export should not alter the document it is saving, so only the command receives the adjusted value and ZoomScale itself is left alone.

The choice of numerator moves into a small private method, SetViewScaleNumerator, which takes the command and fills in that one property. WriteViewScale then still reads as the plain recipe for the record: numerator, denominator, write. The two limits and the fallback become private constants at the top of the class, because bare 10, 400 and 100 inside the conditions would say nothing about where they come from. The 100 for the denominator stays a literal: it is the unit of the fraction, not a default zoom, and tying the two together would suggest a link that does not exist.

The boundaries need care. The lower check is strictly less than 10 and the upper one strictly greater than 400, so 10 and 400 themselves fall through to the last branch, which assigns the model's value directly, as the present line does. The check for zero or less has to come first; otherwise those values would satisfy the lower check and end up as 10. The header comment also gains a sentence about the correction, since a reader would otherwise assume the zoom always matches the property.

A test should export chartsheets with zooms of -1, 0, 5, 10, 75, 400 and 500 and read the view-scale record back, expecting numerators of 100, 100, 10, 10, 75, 400 and 400, each over a denominator of 100. It should also assert that the model's ZoomScale still holds its original value after the export, which pins down that the correction applies to the file only.

@@ -4,7 +4,8 @@
  * header/footer pictures come before the chart content, and view, zoom and code name come after
  * it. The page-setup and protection hooks are overridden so that the base sequence pulls its
  * values from the chartsheet's properties rather than from the chart. All records go to the base
- * class's StreamWriter in the order WriteContentCore fixes.
+ * class's StreamWriter in the order WriteContentCore fixes. A zoom outside the range the format
+ * allows is corrected in the written record; the model keeps its own value.
  */
 using System.IO;
 using CYMENEX.XtraExport.Xls;
@@ -16,6 +17,18 @@
     public class XlsChartsheetExporter : XlsChartExporter
     {
         /// <summary>
+        /// The smallest zoom, in percent, that the view scale record may hold.
+        /// </summary>
+        const int MinChartsheetZoom = 10;
+        /// <summary>
+        /// The largest zoom, in percent, that the view scale record may hold.
+        /// </summary>
+        const int MaxChartsheetZoom = 400;
+        /// <summary>
+        /// The zoom, in percent, written when the view holds no usable value.
+        /// </summary>
+        const int DefaultChartsheetZoom = 100;
+        /// <summary>
         /// The base constructor receives only the inner chart, so every sheet-level value
         /// (protection, print setup, view, code name) is read through this field.
         /// </summary>
@@ -145,7 +158,7 @@
         protected override void WriteViewScale()
         {
             XlsCommandSheetViewScale command = new XlsCommandSheetViewScale();
-            command.Numerator = chartsheet.Properties.ChartsheetView.ZoomScale;
+            SetViewScaleNumerator(command);
             // A fixed denominator of 100 makes the zoom a percentage; a ZoomScale of 75 is written
             // as 75/100.
             command.Denominator = 100;
@@ -159,6 +172,24 @@
             // worksheet.
             command.IsChartSheetCommand = true;
             command.Write(StreamWriter);
+        }
+        /// <summary>
+        /// Sets the numerator to the view's zoom in percent, corrected where the format would not
+        /// accept it. The record is always written, so every zoom must give a valid numerator.
+        /// </summary>
+        void SetViewScaleNumerator(XlsCommandSheetViewScale command)
+        {
+            int zoomScale = chartsheet.Properties.ChartsheetView.ZoomScale;
+            // Zero or less is no zoom at all, so it gives the default rather than the minimum;
+            // this check has to come before the lower limit.
+            if (zoomScale <= 0)
+                command.Numerator = DefaultChartsheetZoom;
+            else if (zoomScale < MinChartsheetZoom)
+                command.Numerator = MinChartsheetZoom;
+            else if (zoomScale > MaxChartsheetZoom)
+                command.Numerator = MaxChartsheetZoom;
+            else
+                command.Numerator = chartsheet.Properties.ChartsheetView.ZoomScale;
         }
         void WriteCodeName()
         {
